Square brackets that are not part of a tag get lost when a template is processed. `<!--[if mso]>` loses its closing bracket, `[[#Name#]]` disappears altogether, and a bracket left open at the end of the text is dropped. Inside a repeating section, stray brackets or dollar amounts can duplicate text or hide the section's closing tag. Ordinary text should come out exactly as written, both outside and inside sections, while field and section tags keep working. Outside a section, a bracketed piece containing a slash, even one like `[#A/B#]`, counts as ordinary text. Sections that are never closed are not part of this.

The parser holds a `[` back in `bracketBuilder` until it knows whether a tag follows. That is sound, but several branches forget that the held text may turn out to be ordinary. On `]` the bracket is added to `bracketBuilder`, and when neither a field nor a section opening is recognised, the builder is simply cleared. Nothing passes the text on to `primaryBuilder`, so every ordinary closing bracket vanishes. Conditional comments, attribute selectors in a style block and array indexes in a script all contain such brackets.

Take `[if mso]` outside a section. The opening bracket is presumably released by the branch for ordinary characters once the `i` arrives, so the present result is `[if mso` without its end. With the new lines the `]` case gets a further alternative for text outside a section, which writes whatever `bracketBuilder` holds, and the result is `[if mso]`. An empty pair `[]` also survives, because both characters are still waiting at that moment.

Doubled brackets fail differently. For `[[#Name#]]` with a `Name` of Ann, `bracketBuilder` holds two characters when `#` arrives, and the field branch requires a length of exactly 1. The field is never recognised and the whole piece is dropped. When a second `[` arrives outside a section, I want the single waiting one written out first, so that the newer bracket can start the tag. The result becomes `[Ann]`. I limit this to a length of 1 so that a bracket in the middle of a started field tag is treated as it is today.

The slash branch has the same weakness. Outside a section it writes the slash but moves the waiting text into `fieldChecker`, where closing tags are collected, so the bracket in `[/b]` never reaches the output. With no section open there is nothing to close, so the waiting text can go out ahead of the slash. `hasData` has to be reset there too, otherwise the later `]` in `[#A/B#]` would still be taken for the end of a field. That piece now comes out verbatim. The control subscribes to `FieldsMissing` and receives the list of missing fields; today such a piece probably puts a lone `]` in that list, and that entry goes away.

Sections need a faithful capture, because their text is presumably processed again for each item. At present `$` appends all of `bracketBuilder` to `navBuilder` even when a section is already open and those characters have been captured. The `Replace("[[", "[")` calls hide the common duplicate, but they run over the entire captured text and also collapse genuine doubled brackets. Appending only the current character when a section is open removes the duplicate at its source, and neither replacement is needed any more.

The body `$5 and $6 ` inside `[$Items]` and `[/$Items]` shows the effect. Today the second dollar sign appends `$5 and $` again, so the capture reads `$5 and $5 and $6 `. Worse, the slash of the closing tag then moves `$5 and $6 [/` into `fieldChecker`, which cannot match `Items`. Restarting both `bracketBuilder` and `fieldChecker` at each `[` inside a section lets the closing tag be judged on its own. Nothing is lost by that, since `navBuilder` already has the characters.

I considered escaping the literal brackets before parsing and restoring them afterwards, but that would need a second notion of what a tag is, kept in step with this loop. Keeping the decision in the branches that already hold the waiting text is smaller. At the end of the loop, any waiting text outside a section is written as well, which covers a trailing `[` or an unfinished `[#Name`. A section without its closing tag stays unprinted as now, because deciding what it should yield is a separate question.

Tests should pin down `[if mso]`, `[[#Name#]]`, `[]`, `[/b]`, `[#A/B#]` and a trailing `[` outside sections. Inside a section they should cover doubled brackets followed by another field, two dollar amounts, and an unmatched `[` just before the closing tag. A plain field and a nested section belong there too, to show that real tags still resolve as before.

@@ -120,6 +120,17 @@
                 var current = htmlText[i];
                 if (current == '[')
                 {
+                    // A bracket that is still waiting was ordinary text, this one may start a tag
+                    if (countingNavBrackets)
+                    {
+                        bracketBuilder.Clear();
+                        fieldChecker.Clear();
+                    }
+                    else if (bracketBuilder.Length == 1)
+                    {
+                        primaryBuilder.Append(bracketBuilder);
+                        bracketBuilder.Clear();
+                    }
                     if (countingNavBrackets) navBuilder.Append(current);                    
                     bracketBuilder.Append(current);
                 }
@@ -127,14 +138,22 @@
                 {
                     hasData = true;
                     bracketBuilder.Append(current);
-                    if (countingNavBrackets) navBuilder.Append(current).Replace("[[", "[");
+                    if (countingNavBrackets) navBuilder.Append(current);
                 }
                 else if (current == '$' && (bracketBuilder.Length == 1 || countingNavBrackets))
                 {
                     hasData = false;
-                    countingNavBrackets = true;
                     bracketBuilder.Append(current);
-                    navBuilder.Append(bracketBuilder).Replace("[[", "[");
+                    if (countingNavBrackets)
+                    {
+                        // The waiting text has already been captured for the open section
+                        navBuilder.Append(current);
+                    }
+                    else
+                    {
+                        navBuilder.Append(bracketBuilder);
+                        countingNavBrackets = true;
+                    }
                     if (fieldChecker.Length > 0) fieldChecker.Append(current);
                 }
                 else if (current == '/')
@@ -142,15 +161,18 @@
                     if (countingNavBrackets)
                     {
                         navBuilder.Append(current);
+                        if (bracketBuilder.Length > 0)
+                        {
+                            fieldChecker.Append(bracketBuilder).Append(current);
+                            bracketBuilder.Clear();
+                        }
                     }
                     else
                     {
-                        primaryBuilder.Append(current);
-                    }
-                    if (bracketBuilder.Length > 0)
-                    {
-                        fieldChecker.Append(bracketBuilder).Append(current);
+                        // No section is open, so this can not be a closing tag
+                        primaryBuilder.Append(bracketBuilder).Append(current);
                         bracketBuilder.Clear();
+                        hasData = false;
                     }
                 }
                 else if (current == ']')
@@ -167,6 +189,11 @@
                     else if (String.IsNullOrEmpty(tag) && bracketBuilder.ToString().Contains("$"))
                     {
                         tag = bracketBuilder.ToString();
+                    }
+                    else if (!countingNavBrackets)
+                    {
+                        // Neither a field nor a section, keep the brackets as text
+                        primaryBuilder.Append(bracketBuilder);
                     }
                     bracketBuilder.Clear();
 
@@ -201,6 +228,9 @@
                     if (bracketBuilder.Length <= 0 && !countingNavBrackets) primaryBuilder.Append(current);
                 }            
             }
+            // The text may end while a bracket is still waiting for the rest of its tag
+            if (!countingNavBrackets) primaryBuilder.Append(bracketBuilder);
+
             return primaryBuilder.ToString();
         }
 
